Opening the credits menu runs one long method that builds the frame, the list of links, the focus handling and the root assignments in a single stretch. The right-hand credits page likewise mixes its layout figures with its text, and the thanks line is adjusted by hand among entries that need no such care. This makes it hard to change one page without rereading everything. Restructure the building code so that each page, and each kind of credit entry, can be read and changed separately. Players must notice no difference, and the shared credits page must remain available to other screens.

The weakness here is one of shape, not of behaviour. OnEnter creates the titled frame and the book header, then goes straight into the Back entry and the list of links, asks for focus, fills both pages of the book, adds the back-input widget, refreshes the layout and finally sets the two roots. Three levels of detail sit side by side: the whole screen, one page, and single entries on that page.

The right page already hints at a better split. OnEnter fills PageB with one call to CreateCreditsTooltipWidget, while PageA receives a leftWidget that OnEnter has put together itself. If the left page has a builder of its own, the two page lines have the same form, and OnEnter says only which page goes where. I call that builder CreateLinksPageWidget. It is an instance method, because it needs the Back handler and CreateGotoSiteWidget, which is an instance method too.

CreateCreditsTooltipWidget has a smaller version of the same trouble. It opens with a ListWidget initializer full of layout figures, then adds the entries. Three of them are a single call each, but the thanks entry needs a local variable, a padding assignment and a comment before it can be added. The title entries show how the file prefers to deal with such a variation: CreateCreditsTooltipTitleEntryWidget takes a plain entry and swaps the font. The thanks entry is the same sort of thing, a plain entry with an adjustment, so it deserves the same treatment.

I therefore give the thanks entry its own creator next to the title one, and I move the initializer into CreateCreditsTooltipListWidget. After that, CreateCreditsTooltipWidget is one call for the list, four adds in reading order, and a return. Someone who wants another credit line looks there; someone who wants a different width or spacing looks at the list helper.

I consider folding all the entry variants into one creator with optional font and padding parameters, and decide against it. Every call would then carry arguments that matter to one kind only, and the creator would need a branch for the case where no font is given. Small named creators that build on the plain one avoid that branch and follow what the title entry already does.

I also consider holding the links in a table and looping over it. The link calls are already one short line each, with a label key and a target, so a loop would add a structure and save almost nothing. I leave those calls as they stand and only give them a method around them.

The order of work matters more than anything else here, because widgets may react to being added. Today leftWidget is complete and Back has requested focus before PageA receives the list. That remains so: the argument of the PageA call must be finished before Add runs, and RequestFocus comes before the return. PageB is still filled after PageA, the book is added to the frame after both, and the back-input widget follows. RefreshLayout still comes once, after those two.

One detail does shift. With the builder call as an argument, BookWidget.PageA is read before the links are created, where today it is read afterwards. That matters only if building a label or the list replaced the book or its page, which is most unlikely for helpers that create menu entries. The book is probably in place once CreateBookHeaderWidget has run, and that call still comes first.

The rootDrawable local can go as well. It is only a second name for rootWidget, and it suggests a distinction that does not exist. Assigning rootWidget to both RootWidget and RootDrawable states plainly that the frame plays both parts, and the static type of the value is the same as before, since the alias was declared with var.

Two entries show that the credits page comes out the same. For "CreditsTooltipThanks", the present lines call CreateCreditsTooltipEntryWidget with true, set Padding.ForTop(4) on the result, and add it last. Under the new lines, the thanks creator receives the same key, passes the same true, sets the same padding and returns the widget, which is again added last. For "CreditsTooltipName", the call to the title creator is identical in both, so the constraint stays at its default and the font is still TitleFont.

The list itself is also untouched in substance. The width of 114, the top padding of 16 and the distance of 4 all stay in the same initializer, which is now returned directly instead of being stored first. The helper returns ListWidget, not Widget, so that the caller can go on using Add on the concrete type it uses today. Each entry is still created and added in turn to a list that is already fully initialized.

Other code depends on this class in ways I must respect. FinishedCreditsMenuScreen fills its own right page with CreditsMenuScreen.CreateCreditsTooltipWidget(), so that method stays public, static and parameterless, and still returns Widget. The new helpers are private, and those behind the tooltip are static, because a static method has to reach them. The game constructs the screen without arguments, and nothing here touches that. The opening comment says that OnEnter assembles the whole tree, which is no longer the full picture, so its wording has to follow.

A test for this should pin the result and not the helpers. On entering the screen, the focus should be on Back, RootWidget and RootDrawable should be the same object, and the right page should hold four entries in the order developed-by, name, company, thanks. The last should carry a top padding of 4, and the two in the middle the title font. Such checks ought to hold equally before and after the restructuring, which is the point of it. Whether the existing menu tests can reach that far into the widget tree still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the credits menu: a titled frame holds a book whose left page lists link entries and a
  * Back entry, and whose right page shows the credit text. Selecting a link entry hands its URL to
  * the operating system shell, and if starting that process throws, the entry plays its failure
- * effect. OnEnter assembles the whole tree after base.OnEnter, refreshes the layout once, and
- * makes the frame both root widget and root drawable.
+ * effect. OnEnter puts the tree together after base.OnEnter from one builder per page, refreshes
+ * the layout once, and makes the frame both root widget and root drawable. The credit text page
+ * is public and static; its list and its special entries each come from a helper of their own.
  */
 using System;
 using SolvaRel.Graphics;
@@ -22,6 +23,21 @@
 			var rootWidget = CreateTitledFrameWidget();
 			CreateBookHeaderWidget("HeaderCredits");
 
+			BookWidget.PageA.Add(CreateLinksPageWidget());
+			BookWidget.PageB.Add(CreateCreditsTooltipWidget());
+
+			rootWidget.Add(BookWidget);
+			rootWidget.Add(CreateBackInputWidget());
+			// Layout is refreshed once, after the book and the back-input widget have both been
+			// added.
+			rootWidget.RefreshLayout();
+
+			RootWidget = rootWidget;
+			RootDrawable = rootWidget;
+		}
+
+		private Widget CreateLinksPageWidget()
+		{
 			var backWidget = CreateMenuLabelWidget("Back", Back);
 
 			var leftWidget = CreateMenuListWidget();
@@ -34,18 +50,7 @@
 			// Back starts with focus, so the cursor opens on it rather than on the first link.
 			backWidget.RequestFocus();
 
-			BookWidget.PageA.Add(leftWidget);
-			BookWidget.PageB.Add(CreateCreditsTooltipWidget());
-
-			rootWidget.Add(BookWidget);
-			rootWidget.Add(CreateBackInputWidget());
-			// Layout is refreshed once, after the book and the back-input widget have both been
-			// added.
-			rootWidget.RefreshLayout();
-
-			var rootDrawable = rootWidget;
-			RootWidget = rootWidget;
-			RootDrawable = rootDrawable;
+			return leftWidget;
     	}
 
 		private Widget CreateGotoSiteWidget(string labelKey, string url)
@@ -80,9 +85,21 @@
 
 		public static Widget CreateCreditsTooltipWidget()
 		{
+			var rootWidget = CreateCreditsTooltipListWidget();
+
+			rootWidget.Add(CreateCreditsTooltipEntryWidget("CreditsTooltipDevelopedBy"));
+			rootWidget.Add(CreateCreditsTooltipTitleEntryWidget("CreditsTooltipName"));
+			rootWidget.Add(CreateCreditsTooltipTitleEntryWidget("CreditsTooltipCompany"));
+			rootWidget.Add(CreateCreditsTooltipThanksEntryWidget("CreditsTooltipThanks"));
+
+			return rootWidget;
+		}
+
+		private static ListWidget CreateCreditsTooltipListWidget()
+		{
 			// Fixed width of 114 with height filling the parent; entries stack vertically and are
 			// centred, 4 apart, below 16 of top padding.
-			var rootWidget = new ListWidget
+			return new ListWidget
 			{
 				AutoRefreshLayout = false,
 				MeasureTypes = new MeasureTypes(MeasureType.Absolute, MeasureType.FillParent),
@@ -92,18 +109,6 @@
 				Orientation = ListWidgetOrientation.Vertical,
 				ChildWidgetDistance = 4,
 			};
-
-			rootWidget.Add(CreateCreditsTooltipEntryWidget("CreditsTooltipDevelopedBy"));
-			rootWidget.Add(CreateCreditsTooltipTitleEntryWidget("CreditsTooltipName"));
-			rootWidget.Add(CreateCreditsTooltipTitleEntryWidget("CreditsTooltipCompany"));
-
-			// Only the thanks line passes true for the constraint flag, and it gets 4 of extra top
-			// padding to set it apart.
-			var thanksWidget = CreateCreditsTooltipEntryWidget("CreditsTooltipThanks", true);
-			thanksWidget.Padding = Padding.ForTop(4);
-			rootWidget.Add(thanksWidget);
-
-			return rootWidget;
 		}
 
 		private static TextWidget CreateCreditsTooltipEntryWidget(string labelKey, bool constraint = false)
@@ -120,5 +125,14 @@
 			widget.GraphicSprite.SpriteFont = OverburdenedGame.TitleFont;
 			return widget;
 		}
+
+		private static TextWidget CreateCreditsTooltipThanksEntryWidget(string labelKey)
+		{
+			// Only the thanks line passes true for the constraint flag, and it gets 4 of extra top
+			// padding to set it apart.
+			var widget = CreateCreditsTooltipEntryWidget(labelKey, true);
+			widget.Padding = Padding.ForTop(4);
+			return widget;
+		}
     }
 }
